The base class for page states says several simple things the long way. Title, TextStatus and DataFilter each repeat the same assign-then-notify steps, the check for an empty data filter packs two unrelated questions into one expression, and loading and first-letter capitalisation carry blocks and branches that do nothing. The filter text is also built twice for each non-empty status. Make this logic simpler and free of repetition, building the filter text once per status update. Property values, change notices, load order, log messages and status texts must stay as they are, and existing subclasses and pages must need no changes.

The three notifying properties are the most obvious repetition. Title, TextStatus and DataFilter each have a setter that stores the value in a backing field and then calls OnPropertyChanged with the matching constant. The only things that differ are the field and the name. Each copy is harmless alone, but the rule that the field is written before the notice goes out is restated three times, and nothing ties the copies together.

I want that rule in one private generic method that takes the field by reference, the new value and the property name. The setters then become single statements, and the getters can take the one-line form as well, so each property reads as a declaration rather than a procedure. DataFilter keeps its protected setter and the comment explaining it, because who may replace the filter is a separate matter from how the notice is raised.

The tempting extra is to skip the notice when the new value equals the old one, as many such helpers do. I leave that out on purpose. Today, assigning "Cards" to Title twice raises two events named "Title", and with the shared method it still raises two. A binding or a page could depend on the repeat, for example to refresh after a filter object is altered in place and assigned again. BasePage subscribes to PropertyChanged, so suppressing events would be a behaviour change that this work has no reason to make. The comment on the method should say so, or the next reader will add the comparison in good faith.

The helper should be private, not protected. States such as SInternetConnection raise their own notices with OnPropertyChanged("Login"), and that route stays open. A new protected member could collide with a name already used in some subclass and would enlarge what the base class promises. If subclasses later want the same shorthand, opening it up is easy; taking it back is not.

IsDataFilterEmpty is the densest piece. One return expression mixes a null-guarded reflection lookup, a cast of the property's value and a test on the page arguments. The conditional on DataFilter returns a null PropertyInfo when there is no filter, so null there means either "no filter" or "a filter without IsEmpty". Both count as empty, but a reader has to work that out. The property also reads DataFilter up to three times, though it is virtual and an override may not be free.

I split it into the two questions its own summary already describes. One static method takes the filter and says whether it is empty: null is empty, a type with no IsEmpty property is empty, and otherwise the property's value decides. The other takes the arguments and says whether they carry a project, which means they are a DependProcListArgs whose ProjectId is not Guid.Empty. The property is then the first and not the second. Keeping the filter question on the left means the reflection still runs first, so a filter whose IsEmpty is not bool still fails at the cast whatever the arguments are.

Two inputs show that the result holds. With a null filter and arguments that are not a DependProcListArgs, the present lines get a null propEmpty and a null dependArgs, so both halves are true and the result is true. The new lines return true from the filter method and false from the project method, which negates to true, so the result is again true. With a null filter and a DependProcListArgs holding a real project id, the present second half is false; the new project method returns true, its negation is false, and the result is false both ways.

In the load method, the Stopwatch is created and started in two statements, and the timed work sits in a bare pair of braces that introduces no variable and no scope anyone needs. Stopwatch.StartNew does the first job in one call, and the braces can go, which brings the blocking decision and the load calls back to normal depth. I considered moving the timed section into its own method, but the section is short and used once, so that would only add a jump for the reader.

The order inside matters and stays. PrepLoadData is called after the stopwatch starts, its result goes into TypePageBlocking, and only then is IsBlocked tested. A blocked page logs "Page is blocked" and skips both LoadFilter and LoadData; any other page runs LoadFilter first and LoadData second. The remark about reassigning on every load also stays, since it explains why a page blocked earlier can open again. BasePage drives its states through this method, so its signature is not something to touch.

The status text is where simplification also removes work. The present line asks for DataFilterTxt once to test it and again to format it. That value is computed by concatenating and capitalising on each read, and it probably reaches an override in some states that looks up a project name. Reading it into a local first means the test and the message use the same string. For a filter text of "Project A", both versions set TextStatus to "Применен фильтр «Project A»"; the present line builds the text twice to get there, and the new one builds it once. An empty text costs one read either way and clears the status.

That is the one effect an override could notice: it is asked once per status update rather than twice when there is text. An override that counted its calls would see the difference, but I would not expect any state to rely on that, and a text that changed between the two reads would be a fault in its own right. SGridBase calls SetDefaultTextStatus itself, so it gets the same saving without any change.

The capitalisation helper has a separate branch for strings of length one. It is not needed, because Substring(1) on a one-character string is legal and returns an empty string. For "a", the present branch returns "A" from ToUpper; the general expression gives "A" followed by nothing, which is also "A". For "open", both the format call and plain concatenation give "Open". The earlier branch that returns text untouched must stay, since Substring(0, 1) would throw on an empty string. ToUpper without a culture argument stays too, so the current culture keeps deciding the letter.

Accessibility and signatures need checking along the way. The properties remain virtual with the same accessors, so overrides keep compiling, and OnPropertyChanged keeps its params array, which other states use with both a single name and an array. The new methods need nothing beyond the namespaces already in use here, and I stay with ordinary method bodies and avoid newer language shorthand, because the surrounding code is written that way.

Tests should pin what could slip. Assigning the same Title twice should raise two notices, each seen after the field already holds the value. The empty-filter check deserves cases for a null filter, a filter without IsEmpty, one returning true and one returning false, each with and without a project id. A blocked state should run neither load override, and a later load that returns None should run both in order. A small state with a counting filter text should show one evaluation per status update, and one-letter and longer texts should both come out capitalised.

@@ -35,15 +35,8 @@
 		private string _title;
 		public virtual string Title
 		{
-			get
-			{
-				return _title;
-			}
-			set
-			{
-				_title = value;
-				OnPropertyChanged(ETITLE);
-			}
+			get { return _title; }
+			set { SetAndNotify(ref _title, value, ETITLE); }
 		}
 
 		/// <summary>
@@ -52,15 +45,8 @@
 		private string _textStatus = string.Empty;
 		public virtual string TextStatus
 		{
-			get
-			{
-				return _textStatus;
-			}
-			set
-			{
-				_textStatus = value;
-				OnPropertyChanged(ETEXTSTATUS);
-			}
+			get { return _textStatus; }
+			set { SetAndNotify(ref _textStatus, value, ETEXTSTATUS); }
 		}
 
 		public Guid ContextId { get; set; }
@@ -79,17 +65,10 @@
 
 		public virtual object DataFilter
 		{
-			get
-			{
-				return _dataFilter;
-			}
+			get { return _dataFilter; }
 			// Only subclasses can replace the filter, and each replacement raises the DataFilter
 			// change notice.
-			protected set
-			{
-				_dataFilter = value;
-				OnPropertyChanged(EDATAFILTER);
-			}
+			protected set { SetAndNotify(ref _dataFilter, value, EDATAFILTER); }
 		}
 
 		/// <summary>
@@ -112,15 +91,31 @@
 		/// </summary>
 		public virtual bool IsDataFilterEmpty
 		{
-			get
-			{
-				// Found by reflection, so any filter type takes part by exposing an IsEmpty
-				// property, which must be bool for the cast below.
-				PropertyInfo propEmpty = DataFilter != null ? DataFilter.GetType().GetProperty("IsEmpty") : null;
-				DependProcListArgs dependArgs = Arguments as DependProcListArgs;
-				return (propEmpty == null || (bool)propEmpty.GetValue(DataFilter, null)) &&
-					(dependArgs == null || dependArgs.ProjectId == Guid.Empty);
-			}
+			get { return IsFilterEmpty(DataFilter) && !HasProject(Arguments); }
+		}
+
+		/// <summary>
+		/// A missing filter and a filter without an IsEmpty property both count as empty.
+		/// </summary>
+		private static bool IsFilterEmpty(object filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+			// Found by reflection, so any filter type takes part by exposing an IsEmpty
+			// property, which must be bool for the cast below.
+			PropertyInfo propEmpty = filter.GetType().GetProperty("IsEmpty");
+			return propEmpty == null || (bool)propEmpty.GetValue(filter, null);
+		}
+
+		/// <summary>
+		/// True only for a DependProcListArgs with a non-empty ProjectId.
+		/// </summary>
+		private static bool HasProject(Arguments args)
+		{
+			DependProcListArgs dependArgs = args as DependProcListArgs;
+			return dependArgs != null && dependArgs.ProjectId != Guid.Empty;
 		}
 
 		/// <summary>
@@ -146,21 +141,18 @@
 		{
 			// Stored first so that PrepLoadData and the load overrides can read the new arguments.
 			Arguments = args;
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-			{
-				// Reassigned on every load, so a page blocked earlier is unblocked when
-				// PrepLoadData returns None.
-				this.TypePageBlocking = PrepLoadData();
-				if (IsBlocked)
-				{
-					_log.DebugFormat("Page is blocked");
-				}
-				else
-				{
-					LoadFilter();
-					LoadData();
-				}
+			Stopwatch sw = Stopwatch.StartNew();
+			// Reassigned on every load, so a page blocked earlier is unblocked when
+			// PrepLoadData returns None.
+			this.TypePageBlocking = PrepLoadData();
+			if (IsBlocked)
+			{
+				_log.DebugFormat("Page is blocked");
+			}
+			else
+			{
+				LoadFilter();
+				LoadData();
 			}
 			sw.Stop();
 			_log.DebugFormat("Load data: '{0}'", sw.Elapsed.ToString());
@@ -177,11 +169,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Stores the value first and then raises the notice, so handlers read the new value. The
+		/// notice is raised on every assignment, even when the value is equal to the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string name)
+		{
+			field = value;
+			OnPropertyChanged(name);
+		}
+
 		protected void SetDefaultTextStatus()
 		{
 			// An empty filter text clears the status; otherwise the text, for example "Project A",
 			// is placed inside the guillemets of the status message.
-			TextStatus = string.IsNullOrEmpty(DataFilterTxt) ? string.Empty : string.Format("Применен фильтр «{0}»", DataFilterTxt);
+			string filterTxt = DataFilterTxt;
+			TextStatus = string.IsNullOrEmpty(filterTxt) ? string.Empty : string.Format("Применен фильтр «{0}»", filterTxt);
 		}
 
 		protected virtual string GetProjectFilterTxt()
@@ -218,14 +221,7 @@
 			{
 				return text;
 			}
-			else if (text.Length == 1)
-			{
-				return text.ToUpper();
-			}
-			else 
-			{
-				return string.Format("{0}{1}", text.Substring(0, 1).ToUpper(), text.Substring(1));
-			}
+			return text.Substring(0, 1).ToUpper() + text.Substring(1);
 		}
 
 		private static ILog _log = LogManager.GetLogger(typeof(SBaseState));
